The size slider in the multi-texture shader inspector always sweeps from half to double the current base size. On a short slider that makes small corrections hard: a tiny movement already changes the size noticeably, and typing a number is the only precise way. Please offer a fine mode that the view can bind to as FineSizeSlider, off by default, in which the slider covers only a narrow band around the current size. Switching the mode must not alter the shader or create an undo step, and the slider should sit at its centre afterwards. Normal mode must keep today's range.

The size slider is logarithmic. Its position p runs from SizeMin, which is ln 1 and therefore 0, to SizeMax, which is ln 4, about 1.386. The SizeValuePercent setter turns p into a size with exp(p) * 50 * base / 100, which is exp(p) * base / 2. With a base of 40 the ends are 20 and 80, and the centre, ln 2, gives 40 back. That range is good for large changes and poor for small ones.

The coarseness follows directly from the numbers. Suppose the slider has a hundred usable steps. One step is then about 0.0139 in p, so from 40 it lands near 40.56, a jump of roughly 1.4 percent. With a band from 0.8 to 1.25 times the base, p runs only to ln 1.5625, about 0.446, and the same step lands near 40.18. That is about three times finer, and the user still has room to move in both directions.

What stands in the way is that the factor 2 is written out several times in different disguises. It is the 4 in SizeMax, the 50 over 100 in the setter, and the Math.Log(2) that both EndScaleChanges and the first engine update use as the centre. These values only work together. If I changed one and forgot another, the centre would no longer map to the base size, and the size would jump on the first touch. So I want a single span that all of them derive from.

With a span s, the position runs from 0 to ln(s * s), the centre is ln s, and the size is exp(p) * base / s. For s equal to 2 this gives ln 4, ln 2 and a division by 2, which is what the slider does today. For s equal to 1.25 and a base of 40, the ends are 32 and 50 and the centre is 40. SizeMin stays at 0 in both modes, so the view only has to learn about a new maximum.

I considered leaving the position range alone and damping the exponent in fine mode instead. It would work, but p would stop being the logarithm of a ratio, and the comments explaining the formula would need a second case. Deriving everything from the span keeps one formula for both modes. I also considered letting the view set an arbitrary span, but then this class would have to reject values of 1 or less, and a simple toggle covers the need.

Switching modes needs care because the stored position means something different under each span. If the slider rests at ln 2 with a base of 40 and only the span changes, the formula reads that position as 2 * 40 / 1.25, which is 64, and the position also lies beyond the new maximum of about 0.446. So the switch has to take the current size as the new base and put the position at the new centre. EndScaleChanges already performs that pair of assignments, and so does the first update, so I put them in one small helper, CentreSizeSlider, and all three places use it.

There is also a hazard in the notifications. When SizeMax shrinks, a bound slider may clamp its value and possibly write the clamped position back before it has read the new one. That would go through the SizeValuePercent setter, send kChangeSizeSlider and alter the shader because of a mere view option. The setter already ignores writes while _UpdateInProgress is set, so I set that flag around the notifications and clear it afterwards. I announce SizeMax before SizeValuePercent, so that the final position is read against the right range.

The mode itself never goes to the container. It writes no Data field and does not call ValidateChange, so it cannot create an undo step. The FineSizeSlider setter also does nothing when the value is unchanged, because otherwise a redundant write from a binding would recentre the slider for no reason. Since that setter respects _UpdateInProgress too, a write arriving while a refresh is under way is dropped, as it is for the size slider.

A user may flip the toggle before any container has arrived. The mode should still be remembered, so I store it first and only recentre when _MTSContainer is not null. The first update then centres the slider with whatever span is in force, because it goes through the same helper. I do not reset the mode anywhere, so it lasts as long as the view model does. That seems right for a preference about the control rather than about the shader.

Rebasing on a switch relies on mSizeValue holding the size the slider last produced. EndScaleChanges already makes the same assumption when a drag ends, so I add no new dependency, though it is worth checking that the container updates that field during slider moves. The setter's arithmetic also changes form slightly: dividing by 2 instead of multiplying by 50 and dividing by 100 may differ in the last digit of a double, which does not matter for a size.

Several comments state the old fixed range and would become misleading. The notes on the stored position, the base size, both slider ends and the formula need to speak of the span, and the EndScaleChanges example needs both outcomes: after a drag ending at 80 the range is 40 to 160 in normal mode and 64 to 100 in fine mode. The view still has to bind a toggle to the new property before users can reach it; until then the slider stays in normal mode.

A test should pin the normal mode first: base 40, with positions 0, ln 2 and ln 4 giving 20, 40 and 80 within a small tolerance. Next, switching to fine mode should leave mSizeValue alone, trigger no validation, put SizeMax at ln 1.5625 and the position at ln 1.25, and the ends should then give 32 and 50. Two further cases deserve a check: switching back after a fine drag, which must rebase on the size reached, and switching before the first update, after which the slider must start at the fine centre.

@@ -37,15 +37,26 @@
         /// </summary>
         Color _MixColor;
         /// <summary>
-        /// Logarithmic slider position between SizeMin and SizeMax; ln 2 is the midpoint that maps
-        /// back to exactly _SizeValueSave.
+        /// Logarithmic slider position between SizeMin and SizeMax; the log of SizeSpan is the
+        /// midpoint that maps back to _SizeValueSave.
         /// </summary>
         double _SizeValuePercent;
         /// <summary>
         /// Base size the size slider scales around. It is reset on the first update after
-        /// Initialise, when a size is typed into SizeValue and when a slider drag ends.
+        /// Initialise, when a size is typed into SizeValue, when a slider drag ends and when
+        /// FineSizeSlider is switched.
         /// </summary>
         double _SizeValueSave;
+        /// <summary>
+        /// Factor between the base size and either end of the size slider: half to double in
+        /// normal mode, 0.8 to 1.25 times the base in fine mode.
+        /// </summary>
+        const double _SizeSpanNormal = 2.0;
+        const double _SizeSpanFine = 1.25;
+        /// <summary>
+        /// View setting only; it is never sent to the container.
+        /// </summary>
+        bool _FineSizeSlider = false;
         /// <summary>
         /// False until the first engine update after Initialise has set the size base, so later
         /// updates do not move the slider back to its midpoint.
@@ -169,8 +180,8 @@
             }
         }
         /// <summary>
-        /// Log of 1 is 0, so the slider's low end maps to half the saved size through the
-        /// SizeValuePercent formula.
+        /// Log of 1 is 0, so the slider's low end maps to the saved size divided by SizeSpan
+        /// through the SizeValuePercent formula.
         /// </summary>
         public double SizeMin
         {
@@ -180,18 +191,19 @@
             }
         }
         /// <summary>
-        /// Log of 4 is about 1.386, the slider's high end, which maps to twice the saved size.
+        /// The slider's high end, which maps to the saved size times SizeSpan: ln 4, about 1.386,
+        /// in normal mode and ln 1.5625, about 0.446, in fine mode.
         /// </summary>
         public double SizeMax
         {
             get
             {
-                return Math.Log(4);
+                return Math.Log(SizeSpan * SizeSpan);
             }
         }
         /// <summary>
         /// The slider position is stored locally and is not read back from the container, so only
-        /// the update handler and EndScaleChanges reset it besides the user.
+        /// the update handler, EndScaleChanges and FineSizeSlider reset it besides the user.
         /// </summary>
         public double SizeValuePercent
         {
@@ -204,10 +216,10 @@
                 if (!_UpdateInProgress)
                 {
                     _SizeValuePercent = value;
-                    // Computes exp(p) * 50 * base / 100, which is exp(p) * base / 2. With base 40:
-                    // p = 0 gives 20, p = ln 2 gives 40, p = ln 4 gives 80, so the slider runs
-                    // from half to double the base size.
-                    _MTSContainer.Data.mSizeSliderValue = Math.Exp(_SizeValuePercent)*50*_SizeValueSave/100;
+                    // Computes exp(p) * base / span. With base 40 and the normal span of 2:
+                    // p = 0 gives 20, p = ln 2 gives 40, p = ln 4 gives 80. With the fine span
+                    // of 1.25 the slider runs from 32 to 50.
+                    _MTSContainer.Data.mSizeSliderValue = Math.Exp(_SizeValuePercent) * _SizeValueSave / SizeSpan;
                     _MTSContainer.Data.mUndoable = Undoable;
                     _MTSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeSizeSlider);
                 }
@@ -237,6 +249,43 @@
                     _SizeValueSave = _MTSContainer.Data.mSizeValue; // a typed size is the slider's new base
                 }
             }
+        }
+        /// <summary>
+        /// Narrows the size slider to a small band around the current size. Switching it re-bases
+        /// and recentres the slider but leaves the shader itself untouched.
+        /// </summary>
+        public bool FineSizeSlider
+        {
+            get { return _FineSizeSlider; }
+            set
+            {
+                if (!_UpdateInProgress && _FineSizeSlider != value)
+                {
+                    _FineSizeSlider = value;
+                    // Without a container the first engine update does the centring.
+                    if (_MTSContainer != null)
+                        CentreSizeSlider();
+                    // A bound slider may clamp its value when SizeMax shrinks; the flag keeps
+                    // that from being sent to the container as a user edit.
+                    _UpdateInProgress = true;
+                    OnPropertyChanged("FineSizeSlider");
+                    OnPropertyChanged("SizeMax");
+                    OnPropertyChanged("SizeValuePercent");
+                    _UpdateInProgress = false;
+                }
+            }
+        }
+        double SizeSpan
+        {
+            get { return _FineSizeSlider ? _SizeSpanFine : _SizeSpanNormal; }
+        }
+        /// <summary>
+        /// Makes the container's current size the slider base and moves the slider to its middle.
+        /// </summary>
+        void CentreSizeSlider()
+        {
+            _SizeValueSave = _MTSContainer.Data.mSizeValue; //stocke la size courante
+            _SizeValuePercent = Math.Log(SizeSpan); //replace a la moitie
         }
         /// <summary>
         /// Read-only state flag for the size controls, supplied by the container.
@@ -826,8 +875,8 @@
         }
         /// <summary>
         /// Called when a slider drag ends: it makes the current size the new base and recentres the
-        /// slider. Example: the base is 40 and the drag ends at 80, so the base becomes 80 and the
-        /// slider range becomes 40 to 160.
+        /// slider. Example: the drag ends at 80, so the base becomes 80 and the slider range
+        /// becomes 40 to 160 in normal mode, or 64 to 100 in fine mode.
         /// </summary>
         public ICommand EndScaleChanges
         {
@@ -835,8 +884,7 @@
             {
                 return new RelayCommand((x) =>
                 {
-                    _SizeValueSave = _MTSContainer.Data.mSizeValue; //stocke la size lors de la sortie du curseur
-                    _SizeValuePercent = Math.Log(2); //replace a la moitie
+                    CentreSizeSlider();
                     // Only SizeValuePercent is announced, because the size fields in the container
                     // are unchanged by rebasing.
                     OnPropertyChanged("SizeValuePercent");
@@ -879,8 +927,7 @@
             // slider position and base.
             if (!_Init)
             {
-                _SizeValueSave = _MTSContainer.Data.mSizeValue; //stocke la size lors de la sortie du curseur
-                _SizeValuePercent = Math.Log(2); //replace a la moitie
+                CentreSizeSlider();
                 _Init = true;
             }
             // Rebuilds the cached colour from the byte channels so MixColor reflects the
